Some mission tests need to act in the short gap between choosing a level and the level starting, for example changing the player's life right after `load_level` and before the five-second wait. The `ToLevel` helper cannot do this, so such tests rewrite its whole button-and-wait sequence by hand. If the menu path changes, those copies silently fall out of step. The helpers should accept extra commands to run at that point. Starting the menu should allow the same, and existing `ToMenu()` and `ToLevel(n)` calls must behave exactly as they do now.

Today `ToMenu` is `Program.Start()` followed by `Do("wait 3")`. `ToLevel(n)` calls `ToMenu`, then sends `Main_Menu level{n}_Button`, then `Main_Menu load_level`, then `wait 5`, all in one `Do` call. Each helper is fixed: a test can act only before the helper starts or after its final wait. Nothing can run in the middle.

That matters for at least one mission test. It sends `level1_Button`, `load_level`, `Store_Manager Update_Life -5000` and `wait 5` itself. In other words, it repeats `ToLevel(1)` with one extra line placed just before the wait, because the life change has to land while the level is loading and not after it has begun. If another step is ever added to the menu path, such as a confirmation send or a longer wait, that test and every future copy like it would need the same fix by hand.

I considered two other ways to give tests this control. One is to split `ToLevel` into a "choose" helper and a "wait" helper. That doubles the vocabulary, and each call site still has to know the right order. The other is a callback parameter. Tests mostly talk to the engine through command strings passed to `Do`, so a trailing `params string[]` of commands fits the existing style best. It reads naturally, as in `ToLevel(1, "send Store_Manager Update_Life -5000")`. It also needs no new concepts: the helper simply runs those lines through `Do` between `load_level` and `wait 5`. `ToMenu` gets the same treatment, with its lines running after `Program.Start()` and before `wait 3`, so menu-side setup can also land before the menu settles.

Compatibility comes from how `params` works. `ToMenu()` and `ToLevel(1)` bind to the new signatures with an empty array, and `Do` over an empty array does nothing. Under the new lines, `ToLevel(1)` therefore issues exactly `level1_Button`, `load_level` and `wait 5`, the same sequence as today. `ToLevel` keeps calling `ToMenu()` with no extras, so the menu start inside a level run is unchanged. I am deliberately not forwarding level commands into the menu phase: the point of each parameter is the gap just before that helper's own wait.

A worked example: `ToLevel(1, "send Store_Manager Update_Life -5000")`. Under the present lines this does not compile, because `ToLevel` takes only an int. Under the new lines it runs `Program.Start()`, `wait 3`, `send Main_Menu level1_Button`, `send Main_Menu load_level`, `send Store_Manager Update_Life -5000` and `wait 5`. That is the same order the hand-written test uses after reaching the menu, so that test could switch to the helper without any change in behaviour. Commands sent before the wait probably reach objects that already exist while the next scene is loading, such as the store manager. That holds for the existing hand-written sequence, so I am not adding any new assumption.

The body of `ToLevel` no longer fits on one line, so I write it as a small block with three `Do` calls. Keeping `Do(first)` separate from the fixed sends makes the insertion point obvious. I also extend the summary comments to say where the extra lines run. The existing "mission n (build scene n + 1)" wording stays, because that part is still true.

A test should pin down two things. First, `ToLevel(1)` with no extras still lands in scene 2 with the menu gone, as existing checks already expect. Second, a level started with an extra life command sees that command's effect before the level begins. The clearest version compares the outcome against the hand-written sequence the mission test uses today, and the two should match.

@@ -39,10 +39,18 @@
     protected void Clear() { output.GetStringBuilder().Clear(); }
 
     protected static void Do(params string[] lines) { foreach (var line in lines) { Program.Do(line); } }
-    protected static void ToMenu() { Program.Start(); Do("wait 3"); }
+    /// <summary>Starts the game into the menu. Any lines given run right after the start, before the wait lets the menu settle.</summary>
+    protected static void ToMenu(params string[] first) { Program.Start(); Do(first); Do("wait 3"); }
 
-    /// <summary>From the menu into mission n (build scene n + 1), as a player picks it.</summary>
-    protected static void ToLevel(int n) { ToMenu(); Do("send Main_Menu level" + n + "_Button", "send Main_Menu load_level", "wait 5"); }
+    /// <summary>From the menu into mission n (build scene n + 1), as a player picks it.
+    /// Any lines given run once the level is chosen and loading, before the wait lets it start.</summary>
+    protected static void ToLevel(int n, params string[] first)
+    {
+        ToMenu();
+        Do("send Main_Menu level" + n + "_Button", "send Main_Menu load_level");
+        Do(first);
+        Do("wait 5");
+    }
 
     protected static bool On(string name) { return GameObject.Find(name) != null; }
     protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
